Looking up a string key's text for the chosen language fails outright when the key has no entry for that language. The lookup function handed out by `langMap` searches the key's (language, text) list and throws if the language is missing. So one untranslated key breaks whatever surface reads it as soon as the user switches language.

Callers should be able to name a fallback language when they subscribe. A missing text then shows in that language instead of failing. The existing `langMap(lang)` must keep its current behaviour exactly. The variant that takes a fallback is `langMap(lang, fallback)`.

The language support in this module has two small function objects and one entry point. `langMap` maps a `BehaviorSubject<Lang>` through `LangToLookup`. That turns each emitted language into a `LangTextLookup` carrying it. Subscribers then apply that lookup to a key's `FSharpList<Tuple<Lang, string>>` to get the text. `LangTextLookup.Invoke` does this with `ListModule.Find`, matching on `t.Item1.Equals(lang)`, and returns `Item2`.

`ListModule.Find` throws when nothing matches. That is the gap. Every key has to carry a text for every language, or the lookup throws at the moment the user picks a language the key lacks. The throw does not happen inside the observable pipeline. The pipeline only hands out the function; the subscriber calls it. So the failure lands in whatever surface code is rebuilding its texts, in the middle of a language switch.

A concrete case: a key whose list holds only an English pair, looked up while the subject holds some other language L. Today the search finds no pair whose first item equals L, and the lookup throws. With a fallback of English, the same call should return the English text. If the key has a pair for L, both versions return L's text.

I do not want to change what `langMap(lang)` does. One caller combines it with a brush-mode stream through `combineLatest`. A test subscribes with `Lang.English` and keeps the function it receives. Both should behave exactly as now. Silently swallowing a missing translation would also hide gaps that the strict behaviour exposes during development. So the fallback is opt-in: a second `langMap` taking the subject and a fallback `Lang`, beside the existing one. The one-argument form stays as it is and keeps failing on a missing language.

I could have the overload map with a lambda of its own. But the module consistently expresses these functions as small serializable `FSharpFunc` subclasses, so I keep that shape. `LangTextLookup` gains an `FSharpOption<Lang> fallback` field next to `lang`. The existing one-argument constructor chains to a two-argument one, passing `FSharpOption<Lang>.None`, so anything constructing it the old way gets the old behaviour. `LangToLookup` gets the same field and constructor pair and passes its fallback into each new `LangTextLookup` it creates.

Inside `Invoke`, the predicate `t.Item1.Equals(lang)` now has to be built for two different languages. I pull it into a small static `IsFor(lang)` helper that returns the same `FromConverter` predicate as before. When a fallback is set, `Invoke` first tries `ListModule.TryFind` for the chosen language and returns its text if found. Otherwise it tries the fallback language the same way. If neither matches, it falls through to the original `ListModule.Find` for the chosen language.

That last step is deliberate. A key with neither language still fails in exactly the way a lookup without a fallback fails today. I do not invent a new error or return an empty string that would render as a blank label. When no fallback is set, the `TryFind` branch is skipped and the code runs the same `Find` as today.

I considered a third step that uses the first entry in the list when both languages are missing. That makes the result depend on how the key's table happens to be ordered, which is not something anyone chose on purpose. It also still leaves the empty-list case needing an error. Chosen language, then the named fallback, then the existing failure is easier to explain and to test.

A few edge cases. If the fallback equals the chosen language, the second search repeats the first, finds nothing new, and the result is the same as with no fallback, which is harmless. `FSharpOption<Lang>.None` is represented as null, so I check with `OptionModule.IsSome` rather than touching `.Value` directly. `.Value` is only read after that check, both on the fallback and on the `TryFind` results. Since `BehaviorSubject` replays its current value, the new overload also emits a lookup for the current language at once, then one per change, just like the original. The fallback is fixed per subscription, which matches how callers pick their languages up front.

The doc comments need updating to stay true. The module summary should mention the optional fallback. The `LangTextLookup` summary should say what happens with and without one. The `langMap` summary should state that the plain form fails on a key missing the chosen language, while the new form uses the fallback's text instead.

Tests should pin three things down.

First, `langMap(subject)` with the subject on English still gives a lookup that returns the English text for a key that has it. It should still throw for a key with no English pair, so the strict path is unchanged.

Second, `langMap(subject, Lang.English)` returns the English text for a key that has only an English pair while the subject holds another language. When the key does carry the chosen language, it returns that language's text, so the fallback never overrides a real translation.

Third, with a fallback set, a key that has neither language still throws rather than yielding something empty.

@@ -13,48 +13,88 @@
 
 /// <summary>
 /// Helpers shared by the overlay surfaces and the tools window: the text of a string key in the
-/// chosen language, the hover/press state of a button-like element, and the UI colours.
+/// chosen language (optionally falling back to another language when the key has no text in the
+/// chosen one), the hover/press state of a button-like element, and the UI colours.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class UIUtils
 {
     /// <summary>
-    /// Looks a key's table of (language, text) pairs up for the language it was made for.
+    /// Looks a key's table of (language, text) pairs up for the language it was made for. Without
+    /// a fallback, a key that has no text in that language fails as a failed list search does; with
+    /// one, the fallback language's text is used instead, and only a key that has neither fails.
     /// </summary>
     [Serializable]
     internal sealed class LangTextLookup : FSharpFunc<FSharpList<Tuple<Lang, string>>, string>
     {
         public Lang lang;
+        public FSharpOption<Lang> fallback;
 
         [DebuggerNonUserCode]
-        internal LangTextLookup(Lang lang) { this.lang = lang; }
+        internal LangTextLookup(Lang lang) : this(lang, FSharpOption<Lang>.None) { }
+
+        [DebuggerNonUserCode]
+        internal LangTextLookup(Lang lang, FSharpOption<Lang> fallback)
+        {
+            this.lang = lang;
+            this.fallback = fallback;
+        }
+
+        internal static FSharpFunc<Tuple<Lang, string>, bool> IsFor(Lang lang)
+        {
+            return FSharpFunc<Tuple<Lang, string>, bool>.FromConverter(t => t.Item1.Equals(lang));
+        }
 
         public override string Invoke(FSharpList<Tuple<Lang, string>> texts)
         {
             var lang = this.lang;
-            return ListModule.Find(FSharpFunc<Tuple<Lang, string>, bool>.FromConverter(t => t.Item1.Equals(lang)), texts).Item2;
+            var fallback = this.fallback;
+            if (OptionModule.IsSome(fallback))
+            {
+                var chosen = ListModule.TryFind(IsFor(lang), texts);
+                if (OptionModule.IsSome(chosen))
+                    return chosen.Value.Item2;
+                var backup = ListModule.TryFind(IsFor(fallback.Value), texts);
+                if (OptionModule.IsSome(backup))
+                    return backup.Value.Item2;
+            }
+            return ListModule.Find(IsFor(lang), texts).Item2;
         }
     }
 
     [Serializable]
     internal sealed class LangToLookup : FSharpFunc<Lang, FSharpFunc<FSharpList<Tuple<Lang, string>>, string>>
     {
+        public FSharpOption<Lang> fallback;
+
         [DebuggerNonUserCode]
-        internal LangToLookup() { }
+        internal LangToLookup() : this(FSharpOption<Lang>.None) { }
+
+        [DebuggerNonUserCode]
+        internal LangToLookup(FSharpOption<Lang> fallback) { this.fallback = fallback; }
 
         public override FSharpFunc<FSharpList<Tuple<Lang, string>>, string> Invoke(Lang lang)
         {
-            return new LangTextLookup(lang);
+            return new LangTextLookup(lang, this.fallback);
         }
     }
 
     /// <summary>
     /// A new lookup each time the language changes (and at once for the current one), so the
-    /// subscribers re-read their texts.
+    /// subscribers re-read their texts. A key with no text in the chosen language fails.
     /// </summary>
     public static IObservable<FSharpFunc<FSharpList<Tuple<Lang, string>>, string>> langMap(BehaviorSubject<Lang> lang)
     {
         return ObservableModule.map(new LangToLookup(), lang);
+    }
+
+    /// <summary>
+    /// Like <see cref="langMap(BehaviorSubject{Lang})"/>, but a key with no text in the chosen
+    /// language gives its text in <paramref name="fallback"/> instead; only a key with neither fails.
+    /// </summary>
+    public static IObservable<FSharpFunc<FSharpList<Tuple<Lang, string>>, string>> langMap(BehaviorSubject<Lang> lang, Lang fallback)
+    {
+        return ObservableModule.map(new LangToLookup(FSharpOption<Lang>.Some(fallback)), lang);
     }
 
     /// <summary>Normal = 0, Hover = 1, MouseDown = 2.</summary>
